In a multiplayer match, an opponent who drops out while the battle is still loading leaves the other player stuck on the intro screen, because nobody watches the connection until the countdown. Once every peer has loaded the scene, a lost connection should end the match just as it does during play: loading stops, the intro closes and the results menu appears. Gates and cores that have not spawned yet must not count as destroyed in those results, nor in the ongoing-draw check before the countdown. Single-player and spectated matches stay unwatched, and play after the countdown behaves as it does now.

The loading sequence in Start is one long Concat: the battle log, the "SceneLoaded" stage, the teams, the wait for the heroes, the capture point, then "StartBattle" and "StartCountdown". Each step begins only when the one before it completes. Several of them depend on the other peer, since a match-sync stage completes when its answer comes back and HeroesPresent probably needs the opponent's hero to have arrived.

The connection is watched only from OnCountdownStarted, which hangs off the very last stage. That is the cause of the problem. If the opponent leaves after loading the scene but before the countdown, the step that waits for them never completes, the callback that would start ConnectionStateObserver never runs, and so nothing notices the departure. The remaining player sits in front of the intro with no way forward that this sequence offers.

The watch therefore has to begin earlier, and the question is how early. Starting it at the top of Start is tempting, but a peer that is still loading its scene may well look disconnected to the observer, and a slow device would then lose its match. The completion of "SceneLoaded" is the first point at which every peer is known to be present, as the comment above the sequence already says for spawning. I hang the watch there. An opponent who never finishes loading the scene at all remains uncovered; that would call for a time limit, which is a different decision.

The alternative of putting a timeout on each stage does not appeal to me. It would need a number that nothing in this code supplies, and it would duplicate what ConnectionStateObserver already decides. Reusing the existing subscription keeps one rule for when an opponent is gone: raise the opponent-disconnected event if that is the reason, then call EndMatch. So the tail of OnCountdownStarted becomes WatchConnection, with the same early return for single-player and spectator matches.

Moving the watch is not enough, because EndMatch can now arrive in the middle of loading. Today it sets MatchEnded and MatchWillEnd and leaves the sequence alone. With a late answer from the network the sequence could go on spawning units, and could even reach OnCountdownStarted and fire StartBattleSignal under a results menu. I keep the loading subscription in a SingleAssignmentDisposable and dispose it in EndMatch. It is also added to _disposables, so destroying the scene still ends it as before. BattleCheats can call EndMatch with results of its own, and that path gains the same protection.

The intro also has to go. Closing it is currently part of OnCountdownStarted, guarded by a check that the current menu carries a BattleIntroController. I move that check into CloseIntro and call it from both places. When a match ends during play the top menu is normally not the intro, so the guard makes the call do nothing. I do not raise _battleLoaded on an early end, because the battle has not loaded and anything waiting for that stage would be told something false.

The less obvious part is the results. EndMatch without results reads them from CurrentResults, which probably asks IsDestroyed about every gate and core. IsDestroyed treats a missing structure as destroyed, which is right once the battle runs, since a despawned structure leaves BattleState. During loading a structure is missing for the opposite reason: it has not spawned. Without a correction here, an opponent who leaves early would hand the player a report of a battlefield in ruins, and probably rewards to match.

Take an opponent who leaves just after "SceneLoaded", before any structure exists here. Under the present lines no watch is running, so no results appear at all, and if IsDestroyed were asked about the player's own core it would get a missing unit and return true. Under the new lines the watch ends the match, _battleStarted is still false, and IsDestroyed returns false for that core and for every other structure. The disconnection alone then shapes the outcome.

Take next an opponent who leaves during play, after losing a gate. The gate is missing from BattleState, _battleStarted is true, and IsDestroyed returns true for it both before and after the change; a standing core that is alive and not dead still gives false. The flag is set as the first thing in OnCountdownStarted, ahead of StartBattleSignal, so whatever that signal starts already sees the normal rule.

One reader notices the flag outside EndMatch. MatchTimer reads IsOngoingDraw, and that property probably rests on the same results. Before the countdown, with one side's structures spawned and the other's not, the old rule could make the sides look uneven; now neither side has lost anything until the battle starts. I consider that the correct answer, and a timer presumably has no use for it before the countdown anyway. MatchTimer's own EndMatch(null) during play gets the same reading as today.

Some things still have to be checked outside this class. ConnectionStateObserver should tolerate being started while teams are being instantiated, because a long spawning frame must not be mistaken for a dead connection. It should also report an opponent who had already left by the time Start is called; I keep the subscription ahead of that call so that an immediate report is not missed. RegenerateHealth subscribes to the opponent-disconnected event, and an early raise is probably harmless, because the match ends right after it.

Tests should pin down a multiplayer match whose connection stops after "SceneLoaded" but before the heroes are present: EndMatch runs once, the intro is popped, the results menu follows, no structure is reported destroyed, and a later "StartCountdown" answer does not fire StartBattleSignal. A second case should stop the connection before "SceneLoaded" returns and see that the observer has not been started. A third should run single-player and spectator matches through the whole sequence and confirm that the observer is never started, and a last one should lose a gate after the countdown and find it still counted.

@@ -7,6 +7,7 @@
 /// Root of the battle scene. It raises the loading stages the battle intro waits for, has
 /// BattleState spawn the teams and the capture point, starts the match through the match-sync
 /// stages "SceneLoaded", "StartBattle" and "StartCountdown", and ends it with the results menu.
+/// In multiplayer a lost connection can end the match while it is still loading.
 /// </summary>
 public class BattleGameState : MonoBehaviour, IBattleGameState
 {
@@ -56,6 +57,12 @@
 	private CompositeDisposable _disposables = new CompositeDisposable();
 	private Team? _localTeam;
 
+	// The loading sequence of Start, kept apart so that EndMatch can stop it halfway.
+	private readonly SingleAssignmentDisposable _loading = new SingleAssignmentDisposable();
+
+	// Set with the countdown, when every peer has spawned its structures.
+	private bool _battleStarted;
+
 	public Vector3? MostRecentlyDestroyedGatePosition { get; set; }
 	public bool MatchWillEnd { get; set; }
 	public bool MatchEnded { get; private set; }
@@ -134,6 +141,7 @@
 	/// <summary>
 	/// Only the first call ends the match. Without results they are read from the gates and cores
 	/// still standing and from the connection state; the rewards are asked for here in both cases.
+	/// A match that is still loading stops there: the stages left are dropped and the intro closes.
 	/// </summary>
 	public void EndMatch(BattleResultsMenuParams results = null) {
 		if (MatchEnded) {
@@ -141,6 +149,10 @@
 		}
 		MatchEnded = true;
 		MatchWillEnd = true;
+
+		// A late answer from the match must not start the battle behind the results menu.
+		_loading.Dispose();
+		CloseIntro();
 
 		results = results ?? CurrentResults();
 		BatchManager.StopBatchTransmission();
@@ -205,9 +217,12 @@
 		};
 	}
 
-	private static bool IsDestroyed(IGameUnit unit) {
-		// A structure leaves BattleState when it despawns, so a missing one counts as destroyed.
-		return !unit.IsAlive() || unit.IsDead;
+	/// <summary>
+	/// A structure leaves BattleState when it despawns, so a missing one counts as destroyed. Before
+	/// the countdown it is missing only because it has not spawned yet, so nothing counts until then.
+	/// </summary>
+	private bool IsDestroyed(IGameUnit unit) {
+		return _battleStarted && (!unit.IsAlive() || unit.IsDead);
 	}
 
 	/// <summary>
@@ -242,17 +257,27 @@
 	}
 
 	/// <summary>
-	/// Every peer has spawned what it owns: the intro closes, the countdown starts and, in
-	/// multiplayer, the connection is watched from here on.
+	/// Every peer has spawned what it owns: the intro closes and the countdown starts.
 	/// </summary>
 	private void OnCountdownStarted() {
+		_battleStarted = true;
 		_battleLoaded.OnNext(Unit.Default);
 		_battleLoaded.OnCompleted();
+		CloseIntro();
+		StartBattleSignal.Fire();
+	}
+
+	private void CloseIntro() {
 		if (!MenuStack.CurrentMenu.IsNull() && MenuStack.CurrentMenu.GetComponent<BattleIntroController>() != null) {
 			MenuStack.PopMenu();
 		}
-		StartBattleSignal.Fire();
-
+	}
+
+	/// <summary>
+	/// Every peer has loaded the scene: in multiplayer the connection is watched from here on, since
+	/// the stages that follow would wait forever for an opponent who has left.
+	/// </summary>
+	private void WatchConnection() {
 		if (CurrentMatchParameters.SinglePlayer || CurrentMatchParameters.SpectatorMode) {
 			return;
 		}
@@ -281,17 +306,18 @@
 
 		// A spectator first fetches the battle log, which the stages below are replayed from;
 		// anyone else gets the log-ready event at once. The host spawns only once every peer has
-		// loaded the scene.
-		Observable.Concat(
+		// loaded the scene, and the connection is not watched before that either: a peer that is
+		// still loading could pass for a disconnected one.
+		_loading.AddTo(_disposables);
+		_loading.Disposable = Observable.Concat(
 			AskAndWait(BattleLogManager.GetLog, BattleLogManager.ObserveGetLog()),
-			MatchSyncStage("SceneLoaded"),
+			MatchSyncStage("SceneLoaded").Do(_ => WatchConnection()),
 			BattleState.InstantiateTeams(),
 			UpdateManager.WhenAsObservable(HeroesPresent).Do(_ => OnHeroesExchanged()),
 			BattleState.InstantiateCapturePoint(),
 			MatchSyncStage("StartBattle"),
 			MatchSyncStage("StartCountdown").Do(_ => OnCountdownStarted()))
-			.Subscribe()
-			.AddTo(_disposables);
+			.Subscribe();
 	}
 
 	private void OnDestroy() {
